When the options send a synchronization script to an external editor and that editor fails to open it, the user gets the error and nothing else. The script is never shown, although the user asked for it to be opened and the built-in editor could show it. A failed external editor should still be reported as it is today, but the script should then open in the built-in editor, and the trace should record the switch. If the user cancels the external editor, no other editor should open. Errors on this path must still not escape to the caller.

OpenEditor has three outcomes today. Batch synchronization goes to the base editor, and so does a single script that is to be opened with the editor type set to BuiltIn. A single script with any other editor type goes to IMsSms. A single script without OpenScriptInEditor opens nothing. The decision itself is sound. The weak point is what happens once the external path has been chosen.

That path is one call to Open inside a try, with a single catch for System.Exception that passes the error to the shell's exception handler. After that the method ends. The user has turned on OpenScriptInEditor, the synchronization has reached the stage of showing its script, and the only thing on screen is whatever the handler displays. To see the script, the user has to find the file by hand or change the editor option and start again.

Concretely, take type Single, the SynchronizeType option at Single, OpenScriptInEditor true and an external editor type. Suppose Open throws an InvalidOperationException. Under the present lines the handler receives that exception and no editor opens. With the new lines the handler receives the same exception first, and then base.OpenEditor is called with Single, which is the call that the BuiltIn setting already makes for the same script. That equivalence is why I trust the fallback: it asks the base class for nothing that it is not asked for already.

I keep the error report and put it before the fallback. Switching editors silently would hide a wrong setting or a missing installation, and the user would wonder why the chosen editor never appears. With the report first, the built-in editor reads as the consequence of the message. This relies on the shell's handler returning normally, which it probably does, since the present code already calls it as the last step of a catch.

Cancellation needs its own rule. In this control a missing connection already becomes an OperationCanceledException so that callers see a cancellation, and the external editor is handed the ConnectionSupport of the target, so it may well raise the same exception when the user backs out of something. Opening a second editor after the user has said no would be wrong. A separate catch for OperationCanceledException therefore passes the exception to the shell as now and stops there. For that input the visible result is the same before and after: the handler is told and no editor opens.

I only recognise a cancellation that arrives directly as OperationCanceledException or a type derived from it. If the external editor wraps one in another exception, it counts as a failure and the script opens in the base editor. I could walk the inner exceptions, but nothing here shows that such wrapping happens, and the cost of a wrong guess is one extra editor window. The reverse mistake, taking a real failure for a cancellation, would bring back the very problem I am fixing.

The fallback brings a new risk. Today nothing that goes wrong on the external path leaves OpenEditor, because the catch covers everything from resolving IMsSms to reading the file name. If base.OpenEditor were called bare after a failure, an exception from it would escape to a caller that has never had to expect one in this setup. So the fallback gets a try of its own and sends its errors to the same handler. The direct BuiltIn and Batch calls stay unguarded, because their callers already live with whatever the base method throws.

One consequence is that two errors can be reported for one script. If GetSynchronizationFileName itself throws, the external path fails, the base editor is tried, and it may fail for the same reason. I could fetch the file name first and skip the fallback when that step fails, but that would change the order in which IMsSms is resolved and the name is read, and it would add a third kind of outcome. Two honest messages in a rare case seem a fair price for a simple rule: any failure other than a cancellation leads to the base editor.

I also considered remembering an editor type that has failed, so that later scripts would go straight to the base editor. I decide against it. A failure may be temporary, for example when the external program is busy, and a remembered failure would override the user's option with no visible way to undo it. Trying the chosen editor each time keeps the option meaningful.

For structure, I leave OpenEditor with the decision only and move the hand-over into OpenExternalEditor, which takes the synchronization type and the editor type. The type has to travel along because the fallback passes it to the base method. The guarded fallback sits in OpenBaseEditorAfterFailure. Nesting a try inside a catch inside an if would also work, but the three rules (cancelled, failed, fallback failed) would be much harder to read. Both methods are private, so subclasses and callers see the same OpenEditor signature as before. This class is also registered in the container under its base control types, and that is unaffected, because the constructor and the overridden members keep their shape.

The trace should say that the switch took place, since the open editor will not match the option. CreateConnection already writes an information line that starts with the document name, and only when there is a document. I take that into a small helper, TraceDocumentInfo, and use it in both places, so the wording of the connection line stays exactly as it is. The text becomes part of the format string, so it must not contain braces; both fixed texts satisfy that, and the parameter comment says so. The trace call sits inside the guarded part of the fallback, so it cannot become a way out for an exception either.

Two comments would become incomplete. The summary at the top says that scripts go either to the base editor or to the external one depending on the option, and the example above the condition says that an external editor type goes to IMsSms. Both need the failure case. I also give OpenEditor a short summary of its own, because the fallback is behaviour that someone overriding it would want to know about.

A test should use a fake IMsSms and an override or probe for the base editor. With an external type and an Open that succeeds, the base editor is not called. With an Open that throws InvalidOperationException, the handler is called once and the base editor once, with the same type. With an OperationCanceledException, the handler is called and the base editor is not. With a base editor that throws after the external failure, the handler is called twice and OpenEditor returns normally. BuiltIn, Batch and a single run without OpenScriptInEditor should be pinned as they are now, with no call to IMsSms in any of them.

@@ -4,7 +4,8 @@
  * CSV, each with a SQL Server renderer. Document connections cancel the operation when none is
  * created, and direction changes are passed on to the SQL data comparison. Synchronization scripts
  * go either to the base editor or to an external editor through IMsSms, depending on the editor
- * type option.
+ * type option. When the external editor fails, the failure is reported and the script goes to the
+ * base editor instead. A canceled external editor is not replaced by another one.
  */
 using Devart.Shell;
 
@@ -75,8 +76,7 @@
 
         protected override Devart.SytaTor.IDataConnectionSupport CreateConnection(Devart.SytaTor.IDataConnectionModel dataConnectionModel)
         {
-            if (Document != null)
-                Devart.Shell.Common.Tracer.WriteInfoLine("{0} (ComparisonControl): Creating connection.", ((Devart.Shell.Common.Document.Document)Document).Name);
+            TraceDocumentInfo("Creating connection.");
             Devart.SytaTor.IDataConnection connection = Devart.SytaTor.DataConnectionUtils.CreateDocumentConnection(dataConnectionModel, ((Devart.Shell.Common.Document.Document)Document).Name, Devart.SytaTor.ConnectionCreationOptions.Database);
             // A null connection becomes an OperationCanceledException, so callers see a
             // cancellation.
@@ -85,12 +85,27 @@
             return connection.ConnectionSupport;
         }
 
+        /// <summary>
+        /// Writes a trace line that starts with the document name. Without a document nothing is written.
+        /// </summary>
+        /// <param name="text">The text to trace. It becomes part of the format string, so it must not contain braces.</param>
+        private void TraceDocumentInfo(System.String text)
+        {
+            if (Document != null)
+                Devart.Shell.Common.Tracer.WriteInfoLine("{0} (ComparisonControl): " + text, ((Devart.Shell.Common.Document.Document)Document).Name);
+        }
+
         protected override void OnDirectionChanged()
         {
             base.OnDirectionChanged();
             ((Devart.SytaTor.Compare.SqlDataComparison)Comparison).OnDirectionChanged();
         }
 
+        /// <summary>
+        /// Opens the synchronization script in the editor chosen in the options. A script that an
+        /// external editor fails to open is shown in the base editor instead.
+        /// </summary>
+        /// <param name="type">The kind of synchronization the script belongs to.</param>
         protected override void OpenEditor(Devart.SytaTor.SynchronizeType type)
         {
             Devart.SytaTor.SqlCompareDocumentOptionGroup o = (Devart.SytaTor.SqlCompareDocumentOptionGroup)Devart.Shell.ServiceManager.Options.GetOptionGroup("SqlServerDataCompareDocument");
@@ -99,7 +114,8 @@
             System.Boolean isScriptOpened = Synchronization.Options.GetValue<Devart.SytaTor.SynchronizeType>("SynchronizeType") == Devart.SytaTor.SynchronizeType.Single && Synchronization.Options.GetValue<System.Boolean>("OpenScriptInEditor");
             // Batch synchronization, or an opened script with the built-in editor type, uses the
             // base editor. For example, Single with OpenScriptInEditor and an external editor type
-            // goes to IMsSms, while Single without OpenScriptInEditor opens nothing.
+            // goes to IMsSms and reaches the base editor only if that fails, while Single without
+            // OpenScriptInEditor opens nothing.
             if (type == Devart.SytaTor.SynchronizeType.Batch || (isScriptOpened && o.EditorType == Devart.SytaTor.Common.SqlServer.MsSms.EditorType.BuiltIn))
             {
                 base.OpenEditor(type);
@@ -107,17 +123,53 @@
             }
 
             if (isScriptOpened)
+                OpenExternalEditor(type, o.EditorType);
+        }
+
+        /// <summary>
+        /// Hands the synchronization script over to an external editor, or to the base editor when
+        /// the external one fails.
+        /// </summary>
+        /// <param name="type">The kind of synchronization the script belongs to.</param>
+        /// <param name="editorType">The external editor chosen in the options.</param>
+        private void OpenExternalEditor(Devart.SytaTor.SynchronizeType type, Devart.SytaTor.Common.SqlServer.MsSms.EditorType editorType)
+        {
+            try
             {
-                try
-                {
-                    Container.Resolve<Devart.SytaTor.Common.SqlServer.MsSms.IMsSms>().Open(o.EditorType, Synchronization.GetSynchronizationFileName(), (Comparison.TargetProvider as Devart.SytaTor.IDatabaseMetadataProvider)?.ConnectionSupport);
-                }
-                catch (System.Exception e)
-                {
-                    // Errors from the external editor go to the shell's exception handler instead
-                    // of escaping OpenEditor.
-                    Devart.Shell.ServiceManager.HandleException(this, e);
-                }
+                Container.Resolve<Devart.SytaTor.Common.SqlServer.MsSms.IMsSms>().Open(editorType, Synchronization.GetSynchronizationFileName(), (Comparison.TargetProvider as Devart.SytaTor.IDatabaseMetadataProvider)?.ConnectionSupport);
+            }
+            catch (System.OperationCanceledException e)
+            {
+                // A cancellation goes to the shell's exception handler like any other exception,
+                // but no other editor is opened after it.
+                Devart.Shell.ServiceManager.HandleException(this, e);
+            }
+            catch (System.Exception e)
+            {
+                // Errors from the external editor go to the shell's exception handler instead
+                // of escaping OpenEditor. The failure is reported first, then the script is
+                // shown in the base editor.
+                Devart.Shell.ServiceManager.HandleException(this, e);
+                OpenBaseEditorAfterFailure(type);
+            }
+        }
+
+        /// <summary>
+        /// Opens the synchronization script in the base editor after the external editor has failed.
+        /// </summary>
+        /// <param name="type">The kind of synchronization the script belongs to.</param>
+        private void OpenBaseEditorAfterFailure(Devart.SytaTor.SynchronizeType type)
+        {
+            try
+            {
+                TraceDocumentInfo("The external editor failed. Opening the script in the base editor.");
+                base.OpenEditor(type);
+            }
+            catch (System.Exception e)
+            {
+                // With an external editor type no error escapes OpenEditor, and that includes
+                // errors from the editor used as a replacement.
+                Devart.Shell.ServiceManager.HandleException(this, e);
             }
         }
     }
